Picking a different section family in the menu always snaps the justification back to Centroid, throwing away whatever the user chose. Hosts should be able to opt in to keeping the current justification across family changes. Today's behaviour must stay the default.

When the family box changes, shapeTypeCB_SelectedIndexChanged calls DetermineShapeType with true. That sends the chosen family's fill down its reset path. Besides choosing a default name, each reset path sets justificationCB.SelectedIndex to 4 and writes JustificationIndex. The LLShape comment already says that changing the family discards the user's justification choice. Resetting the section name makes sense, because names do not line up between families. The justification is different: its nine positions mean the same thing for every family, so losing it is only a side effect.

I could remove the Centroid line from all fourteen Initialize methods. That touches every family and changes the default for existing hosts. Instead I add one public bool property, off by default, and handle it only in the family handler. The handler saves JustificationIndex before DetermineShapeType runs. If the option is set, it assigns the saved value back to justificationCB afterwards and re-reads JustificationIndex from the box. The reset paths stay as they are, construction and Reset never enter this handler, and hosts that never set the flag behave exactly as before.

The saved value always came from the box or from a valid constructor argument, so it lies within 0 to 8 and the assignment cannot throw. Setting SelectedIndex raises justificationCB's handler, which records the same value, so the explicit assignment afterwards is redundant but harmless. It follows the pattern the reset paths already use. If the family string were unrecognised, DetermineShapeType would return -1 and skip the fill. Restoring the justification is then a no-op in effect. Two comments become inaccurate: the handler comment saying the justification is always replaced, and the LLShape comment. Both need to mention the option.

Example: the user has Bottom Right selected (JustificationIndex 8) and switches from WShape to MShape. Today JustificationIndex ends up 4. With the option set it stays 8, and ShapeTypeIndex and ShapeType still become 1 and 1. A test should pin both of these: with the flag off the value becomes 4, and with it on the value stays 8.

@@ -38,6 +38,11 @@
         public int SNameIndex { get; set; }                 // Index of currently selected shape name
         public string SNameString { get; set; }             // Section name as string
         public int JustificationIndex { get; set; }         // Index of currently selected justification
+        /// <summary>
+        /// When true, choosing a new family keeps the current justification instead of falling
+        /// back to Centroid. Off by default, so family changes still reset it unless a host opts in.
+        /// </summary>
+        public bool KeepJustificationOnShapeChange { get; set; }
 
         /// <summary>
         /// unitTypeIndex defaults to 0, the Imperial entry. Each index must be valid for its box:
@@ -485,7 +490,8 @@
             if (resetIndex)
             {
                 // Like the other reset paths, this also forces the justification back to Centroid,
-                // so changing the family discards the user's justification choice.
+                // so changing the family discards the user's justification choice unless
+                // KeepJustificationOnShapeChange is set, in which case the family handler restores it.
                 sNameCB.SelectedIndex = 0; // Set to 2LLV2X2X0.1875X0.375
                 justificationCB.SelectedIndex = 4; // Set to Centroid
                 JustificationIndex = justificationCB.SelectedIndex;
@@ -516,13 +522,22 @@
         // Event handler for shapeTypeCB
         private void shapeTypeCB_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Remember the current justification before the reset path forces Centroid.
+            int previousJustification = JustificationIndex;
             // Passing true sends the family fill down its reset path, which selects a default name
-            // and Centroid. This replaces the previous section name and justification rather than
-            // trying to match them across families.
+            // and Centroid. This replaces the previous section name, and the justification unless
+            // KeepJustificationOnShapeChange is set, rather than trying to match them across families.
             ShapeType = DetermineShapeType(shapeTypeCB.SelectedItem.ToString(), true);
             // ShapeTypeIndex stores the box position, while ShapeType on the previous line stores
             // the mapped code. The two differ for most families.
             ShapeTypeIndex = shapeTypeCB.SelectedIndex;
+            if (KeepJustificationOnShapeChange)
+            {
+                // Assigning through the box also raises justificationCB's handler, which records
+                // the same value.
+                justificationCB.SelectedIndex = previousJustification;
+                JustificationIndex = justificationCB.SelectedIndex;
+            }
         }
 
         // Event handler for sNameCB
